The gender picker only reports back when a gender is tapped. If the user closes it with the back key, the passenger dialog is never told, so it cannot react to an abandoned choice. Callers should get a notification when the picker is dismissed without a selection.

Today the picker has one outward signal, OnSelected. It is raised from SelectGender when the adapter reports a row, and Dismiss follows right after. The dialog can also be cancelled by the system, most obviously with the back key. Nothing in the class handles that path, so the caller subscribed through NewInstance and OnSelected simply hears nothing. The passenger dialog probably leaves its gender fields as they were in that case. It has no way to tell "still open" from "closed without a choice", for example to restore focus or re-validate.

DialogFragment already routes cancellation through OnCancel(IDialogInterface), and that callback is not raised by a plain Dismiss(). So overriding it gives exactly the "closed without a selection" case and never fires after SelectGender has closed the picker. I considered hooking OnDismiss instead. It fires in both cases, though, so subscribers would need to track whether a selection had already arrived. I also considered passing a null DataGender through OnSelected. That would change what existing handlers receive, and the passenger dialog's lambda probably reads dataGender's id and name without a null check.

I will keep the file's own pattern: a public delegate type next to a public event, raised after a null check, the same way OnSelected is. The override calls base.OnCancel first so the fragment's normal cancel handling is unchanged. IDialogInterface lives in Android.Content, which is already imported. Because the instance is retained, the subscription survives recreation just as OnSelected's does. A test should pin down three things. Pressing back raises OnCancelled once and OnSelected not at all. Tapping a row raises OnSelected once and OnCancelled not at all. A caller with no cancel handler still behaves as before.

For example, the user opens "Select Gender" and picks a row. Now OnSelected fires and the picker closes, and the same happens afterwards with no extra call. If the user opens it and presses back, nothing reaches the caller now; afterwards OnCancelled fires once.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public event EventHandlerSelected OnSelected;
 		public delegate void EventHandlerSelected(DataGender dataGender);
+		/// <summary>
+		/// Raised when the picker is cancelled without a gender being chosen, for example with
+		/// the back key. It is not raised after a selection closes the picker.
+		/// </summary>
+		public event EventHandlerCancelled OnCancelled;
+		public delegate void EventHandlerCancelled();
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -125,6 +131,15 @@
 				OnSelected (dataGender);
 			Dismiss ();
 		}
+		/// <summary>
+		/// Tells subscribers that the picker was closed without a gender being chosen.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			if (OnCancelled != null)
+				OnCancelled ();
+		}
 
 	}
 }
